The debug screen tests each check only one happy path. The sound test only ever moves a single slider, so nothing shows that one slider leaves the other game variables alone, or how values are rounded on the label. The time debug tests only try a time in the future and one impossible date (February 30). Other out-of-range fields, times in the past, clearing when nothing is stored, and a bad entry after a good one are all untested. The caching screen is only checked when bundles are added. These paths need coverage so regressions in the debug tools show up.

The sound test case builds the whole scene inline. It gets the scene UI, builds `UI_Panel_SoundTest`, and attaches the four button or slider components to the panel's prefab bases. It wires the game variable row, gives it a `UISlider`, initialises the game variables, activates the panel and runs a frame. Only then does it look up `BattleResult_WinRate_Slider` by a hand-written name. That setup is about a dozen lines. Any second sound test would have to copy all of it, which is probably why there is only one.

The single sound test moves the win-rate slider to 0.25. It checks that the variable is 0.25, that `BattleEffect_ChargeShot` is still 0, and that the label reads "0.2500". The second check is a weak form of independence. It only shows that an untouched variable stays at its initial value. It does not show that moving another slider afterwards leaves an already-set variable in place. Nor does the test say anything about rounding, because 0.25 has exactly four decimals.

I want to move the setup into a helper that returns the shown panel, plus a small lookup that finds a row from a `SoundConst.GameVariable`. The row name is the enum name followed by `_Slider`, which matches the existing literal `BattleResult_WinRate_Slider`. The first test then shrinks to the part it checks and keeps all three assertions. Two new cases become cheap to write.

The first new sound case sets win rate to 0.25 and charge shot to 0.75, then moves win rate to 0.5. Charge shot must stay at 0.75 in the sound controller and on its label. The second case sets 0.123456f and expects "0.1235", then sets 1f and expects "1.0000". The 0.123456f value sits far enough from the rounding boundary that float error cannot flip the fourth decimal. I keep the game-variable checks as exact equality on the same float the slider carries, as the existing test does with 0.25f.

For the time debug screen, the existing case enters a time one day ahead. It expects the stored minutes to lie between 1440 − 0.02 and 1440. The entered fields drop the sub-second part of the clock, so the difference falls a fraction of a second short of a whole day, at most about 0.0167 minutes. Nothing checks the opposite sign, although a stored negative offset is just as valid a way to move `SystemManager.Now`.

The new past-time case enters `DateTime.Now.AddDays(-1)`. The same truncation then pushes the difference slightly past minus a day. So the stored value must lie between −1440 − 0.02 and −1440, and `Now` must land within a second of the entered time. For example, if the clock reads 10:00:00.6 and the entered time is 10:00:00 the day before, the current test has nothing to say. The new test expects roughly −1440.01.

A second new time case presses `Button2` before anything is stored. The existing case only presses it after `Button1`. Clearing an absent key should leave no key behind and `Now` at the device clock. That pins down that the clear path does not depend on a stored value.

The impossible-date case enters 2030-02-30 12:00:00, presses `Button1`, and checks that no `TimeDebug` key exists. February 30 only exercises the day field. A thirteenth month, a 24th hour, a 60th minute and a 60th second are equally impossible and go through different range checks. I turn the fact into a theory with five rows. The February 30 row stays, so the original check is kept exactly. The leading comment is rewritten to name the broader rule, since it currently speaks only of February 30.

The impossible-date case starts from an empty store, so "stores nothing" cannot tell "throws before storing" from "overwrites with nothing". A new case first stores a valid time a day ahead and reads back the stored string. It then enters February 30 and presses `Button1` again. The string must be unchanged and `Now` must still be within a second of the valid time. This is the sharper form of "throws before anything is stored". It relies on `Press` tolerating the throw, which the existing impossible-date case already relies on.

The caching test totals 1,000,000 and 234,567 to "1,234,567 [Byte]". It then adds 765,433 and expects "2,000,000 [Byte]" after `Button_CachingUpdate`. It never checks that the total goes down. A screen that only added new sizes to a running total would pass. I extend the same test so the list shrinks to the single 234,567 bundle, press update again, and expect "234,567 [Byte]". The comment above it gets a short clause saying that added and dropped bundles are both re-totalled.

I keep the extra caching check inside the existing test rather than writing a new one. Setting up the saved list and the panel is the bulk of that test, and the shrinking step is a natural continuation of the growing one. An empty list case would depend on how the label formats zero, which the existing lines do not show, so I leave it out.

Other approaches seem worse. A theory over every `SoundConst.GameVariable` would need to enumerate the enum, and I can only be sure that rows for the two values already named exist. The time cases keep `Enter` and `Press` as they are. Only the data and the expected ranges change, so the helpers written for the existing tests carry the new ones without modification.

Near midnight or a year boundary, the existing year assertion already carries a small timing risk. The new cases add no new assertion of that kind. Their checks are ranges around a reference taken just before or just after pressing, so they are as robust as the existing day-ahead check. No existing assertion is dropped or widened.

@@ -11,6 +11,65 @@
 		// variable to the slider's value and shows it with four decimals.
 		[Fact]
 		public void SoundTest_SliderSetsItsGameVariable()
+		{
+			SoundTestPanelManager panel = SoundTest();
+			SoundController sound = Singleton<SoundController>.Instance;
+
+			SoundTestGameVariableSlider slider = Slider(panel, SoundConst.GameVariable.BattleResult_WinRate);
+			slider.slider.value = 0.25f;
+			slider.SetSlider();
+			Assert.Equal(0.25f, sound.GetGameVariable(SoundConst.GameVariable.BattleResult_WinRate));
+			Assert.Equal(0f, sound.GetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot));
+			Assert.Equal("0.2500", slider.label_VariableValue.text);
+		}
+
+		// Each slider sets only its own game variable: moving one again leaves the others
+		// where they were set.
+		[Fact]
+		public void SoundTest_SlidersSetOnlyTheirOwnVariable()
+		{
+			SoundTestPanelManager panel = SoundTest();
+			SoundController sound = Singleton<SoundController>.Instance;
+			SoundTestGameVariableSlider winRate = Slider(panel, SoundConst.GameVariable.BattleResult_WinRate);
+			SoundTestGameVariableSlider chargeShot = Slider(panel, SoundConst.GameVariable.BattleEffect_ChargeShot);
+
+			winRate.slider.value = 0.25f;
+			winRate.SetSlider();
+			chargeShot.slider.value = 0.75f;
+			chargeShot.SetSlider();
+			winRate.slider.value = 0.5f;
+			winRate.SetSlider();
+
+			Assert.Equal(0.5f, sound.GetGameVariable(SoundConst.GameVariable.BattleResult_WinRate));
+			Assert.Equal(0.75f, sound.GetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot));
+			Assert.Equal("0.5000", winRate.label_VariableValue.text);
+			Assert.Equal("0.7500", chargeShot.label_VariableValue.text);
+		}
+
+		// The label rounds the slider's value to four decimals, up to the top of the range.
+		[Fact]
+		public void SoundTest_LabelRoundsToFourDecimals()
+		{
+			SoundTestPanelManager panel = SoundTest();
+			SoundController sound = Singleton<SoundController>.Instance;
+			SoundTestGameVariableSlider slider = Slider(panel, SoundConst.GameVariable.BattleResult_WinRate);
+
+			slider.slider.value = 0.123456f;
+			slider.SetSlider();
+			Assert.Equal(0.123456f, sound.GetGameVariable(SoundConst.GameVariable.BattleResult_WinRate));
+			Assert.Equal("0.1235", slider.label_VariableValue.text);
+
+			slider.slider.value = 1f;
+			slider.SetSlider();
+			Assert.Equal(1f, sound.GetGameVariable(SoundConst.GameVariable.BattleResult_WinRate));
+			Assert.Equal("1.0000", slider.label_VariableValue.text);
+		}
+
+		/// <summary>
+		/// The sound test panel with its row prefabs (the game variable row with its slider),
+		/// the game variables initialised, and the panel shown so it builds its lists.
+		/// </summary>
+		SoundTestPanelManager SoundTest()
 		{
 			UIManager ui = Scene<SoundTestSceneController>(SceneName.SOUND_TEST_SCENE).sceneUI;
 			SoundTestPanelManager panel = Build<SoundTestPanelManager>(ui.gameObject, "UI_Panel_SoundTest");
@@ -20,17 +79,15 @@
 			SoundTestGameVariableSlider row = panel.GameVariableButtonBase.AddComponent<SoundTestGameVariableSlider>();
 			Wire(row);
 			row.slider = row.gameObject.AddComponent<UISlider>();
-			SoundController sound = Singleton<SoundController>.Instance;
-			sound.InitializeGameVariable();
+			Singleton<SoundController>.Instance.InitializeGameVariable();
 			panel.gameObject.SetActive(true);
 			EngineHost.RunFrame();
-
-			SoundTestGameVariableSlider slider = panel.GameVariable_List.transform.Find("BattleResult_WinRate_Slider").GetComponent<SoundTestGameVariableSlider>();
-			slider.slider.value = 0.25f;
-			slider.SetSlider();
-			Assert.Equal(0.25f, sound.GetGameVariable(SoundConst.GameVariable.BattleResult_WinRate));
-			Assert.Equal(0f, sound.GetGameVariable(SoundConst.GameVariable.BattleEffect_ChargeShot));
-			Assert.Equal("0.2500", slider.label_VariableValue.text);
+			return panel;
+		}
+
+		static SoundTestGameVariableSlider Slider(SoundTestPanelManager panel, SoundConst.GameVariable variable)
+		{
+			return panel.GameVariable_List.transform.Find(variable + "_Slider").GetComponent<SoundTestGameVariableSlider>();
 		}
 
 		/// <summary>
@@ -80,14 +137,60 @@
 			Assert.InRange((Singleton<SystemManager>.Instance.Now - DateTime.Now).TotalSeconds, -1, 1);
 		}
 
-		// Rule: an impossible date (February 30) throws before anything is stored.
-		[Fact]
-		public void TimeDebug_ImpossibleDateStoresNothing()
-		{
-			TimeDebugPanelManager panel = TimeDebug();
+		// A time a day behind the device clock stores minus 1440 minutes (less the clock's part
+		// of a second), and SystemManager.Now goes back to that time.
+		[Fact]
+		public void TimeDebug_StoresNegativeMinutesToAnEarlierTime()
+		{
+			TimeDebugPanelManager panel = TimeDebug();
+			DateTime t = DateTime.Now.AddDays(-1);
+			Enter(panel, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+			Press(panel, "Button1");
+			Assert.InRange(double.Parse(PlayerPrefs.GetString("TimeDebug")), -1440 - 0.02, -1440);
+			Assert.InRange((Singleton<SystemManager>.Instance.Now - t).TotalSeconds, -1, 1);
+		}
+
+		// Button2 with nothing stored leaves nothing stored and Now at the device clock.
+		[Fact]
+		public void TimeDebug_ClearingWithNothingStoredKeepsTheDeviceClock()
+		{
+			TimeDebugPanelManager panel = TimeDebug();
+			Press(panel, "Button2");
+			Assert.False(PlayerPrefs.HasKey("TimeDebug"));
+			Assert.InRange((Singleton<SystemManager>.Instance.Now - DateTime.Now).TotalSeconds, -1, 1);
+		}
+
+		// Rule: an impossible date or time (February 30, a thirteenth month, a 24th hour, a
+		// 60th minute or second) throws before anything is stored.
+		[Theory]
+		[InlineData(2030, 2, 30, 12, 0, 0)]
+		[InlineData(2030, 13, 1, 12, 0, 0)]
+		[InlineData(2030, 1, 1, 24, 0, 0)]
+		[InlineData(2030, 1, 1, 12, 60, 0)]
+		[InlineData(2030, 1, 1, 12, 0, 60)]
+		public void TimeDebug_ImpossibleDateStoresNothing(int year, int month, int day, int hour, int minute, int second)
+		{
+			TimeDebugPanelManager panel = TimeDebug();
+			Enter(panel, year, month, day, hour, minute, second);
+			Press(panel, "Button1");
+			Assert.False(PlayerPrefs.HasKey("TimeDebug"));
+		}
+
+		// An impossible date after a valid one leaves the stored minutes, and Now, as the
+		// valid one set them.
+		[Fact]
+		public void TimeDebug_ImpossibleDateKeepsTheEarlierTime()
+		{
+			TimeDebugPanelManager panel = TimeDebug();
+			DateTime t = DateTime.Now.AddDays(1);
+			Enter(panel, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+			Press(panel, "Button1");
+			string stored = PlayerPrefs.GetString("TimeDebug");
+
 			Enter(panel, 2030, 2, 30, 12, 0, 0);
 			Press(panel, "Button1");
-			Assert.False(PlayerPrefs.HasKey("TimeDebug"));
+			Assert.Equal(stored, PlayerPrefs.GetString("TimeDebug"));
+			Assert.InRange((Singleton<SystemManager>.Instance.Now - t).TotalSeconds, -1, 1);
 		}
 
 		// The character debug screen takes the character ids from the names in the saved
@@ -108,7 +211,7 @@
 		}
 
 		// The caching screen totals the sizes in the saved asset bundle list and totals it
-		// again on update.
+		// again on update, whether bundles are added to the list or dropped from it.
 		[Fact]
 		public void CachingDebug_TotalsTheSavedBundleSizes()
 		{
@@ -128,6 +231,10 @@
 			AssetBundleSettings.SavedAssetBundleList.AssetBundles = new[] { Bundle(1000000), Bundle(234567), Bundle(765433) };
 			Press(panel, "Button_CachingUpdate");
 			Assert.Equal("2,000,000 [Byte]", Get<UILabel>(panel, "Label_SavedAssetBundle_Value").text);
+
+			AssetBundleSettings.SavedAssetBundleList.AssetBundles = new[] { Bundle(234567) };
+			Press(panel, "Button_CachingUpdate");
+			Assert.Equal("234,567 [Byte]", Get<UILabel>(panel, "Label_SavedAssetBundle_Value").text);
 		}
 
 		static AssetBundleResourceViewModel Bundle(long size)
